The exchange panel does not treat the amount the same way in its two controls. Dragging the slider to 0 disables the exchange button, but typing 0 or clearing the field leaves it enabled, and pressing it then requests an exchange of 0 souls. A typed number too large for an int is dropped in favour of the previous text instead of becoming the maximum, and unparsable text can leave the field empty, which makes the exchange throw. Slider and field should always agree on one valid amount, and an exchange of 0 should never be requested.

The panel has no amount of its own. The nearest thing to one is the string in exchangeInput.text: ExchangeSoul calls int.Parse on it, SliderChangeHandler writes it and parses it straight back, and InputChangeHandler rewrites it in several branches. Each handler also sets exchangeButton.isEnabled by its own rule, and those rules differ. That is the cause of everything the task describes.

The clearest symptom is the button. SliderChangeHandler disables it when the resulting number is 0. InputChangeHandler only asks whether maxItemCount is 0 and ignores the number that was just typed. The same amount of 0 therefore gives a disabled button from the slider and an enabled one from the text field.

Take maxItemCount at 10 and a player who types 0. InputChangeHandler parses it, writes "0" back, moves the slider to 0 and sets isEnabled to true, because maxItemCount is not 0. ExchangeSoul then parses "0" and calls onExchange with the selected type and 0. Clearing the field ends in the same state, because an empty string is first rewritten to "0". After the change the amount is 0, the button is disabled, and ExchangeSoul does not invoke the callback.

The second symptom is a number that does not fit an int. Suppose the field holds "4", maxItemCount is 10, and the player pastes 99999999999. int.TryParse fails, so the handler treats the input as garbage and restores "4", with the slider at 0.4. Typing 15 in the same situation gives 10, because that value parses and is then capped. Both are simply numbers above the maximum, so I want both to give 10 and a slider value of 1.

The third symptom is an exception. When curstr is unparsable and prevstr is empty, the handler assigns the empty prevstr to the field. It guards its own int.Parse against that, but ExchangeSoul has no such guard. With a maxItemCount above 0 the button is enabled, and a press reaches int.Parse with an empty string, which throws a FormatException. This is probably rare, since choosing an item writes "0" into the field, but nothing in the handler rules it out.

I could patch each symptom where it occurs: change the button condition, add a parse guard in ExchangeSoul, and special-case long digit strings. That would leave three methods that each have to remember the same rules, which is how they drifted apart. Instead I store the amount in an int field, exchangeAmount, and let one method, SetAmount, do the clamping, update the controls and decide the button state. The handlers then only translate their own input into a number.

SetAmount takes a long, so that a large typed value reaches the clamp before it is narrowed. It caps the value at maxItemCount first and raises it to 0 second. In that order the result is 0 even if an item ever supplied a negative maximum. After both checks the cast to int is safe, because the value lies between 0 and an int.

Parsing with long.TryParse still has a limit, so a string of thirty digits fails to parse. It then falls into the same branch as letters and keeps the amount held so far. I accept that, because the outcome is a valid amount either way, and recognising arbitrary digit strings by hand would add code for very little gain. For ordinary garbage the visible result matches today: with "4" in the field, typing "4x" gives "4" again.

The two controls must not trigger each other. At present InputChangeHandler sets exchangeSlider.eventReceiver to null while it writes sliderValue, and restores it afterwards. That protects one direction only. I replace it with a flag, isShowingAmount, which is true while SetAmount writes to the controls, and both handlers return at once when it is set. Like the detached receiver, the flag relies on the slider notifying synchronously during the assignment. It also covers the text field, in case assigning its text raises OnChanged.

The slider needs one distinction. When the amount comes from typing or from choosing an item, the slider has to move to match. When it comes from the slider itself, writing amount divided by maximum back would pull the thumb to a whole step during a drag, which does not happen today. SetAmount therefore takes a moveSlider argument, and SliderChangeHandler passes false. The truncation stays as it is, so 0.37 with a maximum of 10 still gives 3.

A maximum of 0 still needs care, because the slider value is a division. SetAmount only divides when maxItemCount is above 0 and writes 0 otherwise, as the present branch does. Any typed number is clamped to 0 in that case, and the button ends up disabled through the same rule as every other zero. The separate test on maxItemCount for the button is no longer needed.

OnSelectItemUpdateData currently resets the slider, the text and the button with three assignments. It has to reset the stored amount as well, otherwise an amount chosen for one soul type could be sent for the next. Calling SetAmount with 0, after maxItemCount has been assigned, does all of that and leaves the controls looking as they do now.

ExchangeSoul sends exchangeAmount and only invokes the callback when it is above 0. The disabled button should normally prevent a press at 0, but ExchangeSoul is triggered by its method name as a message, so I prefer that it enforces the rule itself. The mediator assigns onExchange and will no longer receive a 0; I still have to check that it does nothing useful with one. The signature and the meaning of both arguments stay the same.

An existing alliance test types 999 and expects the affordable maximum, then types 2, presses the button and waits for two more souls, and both steps should keep working. New tests should pin down that typing 0 and clearing the field disable the button, and that calling ExchangeSoul at 0 does not invoke onExchange. They should also check that 99999999999 becomes the maximum, that letters keep the previous amount, and that choosing another item after typing 4 resets the amount to 0. A slider case at 0.37 with a maximum of 10 should expect 3 and an unmoved slider.

@@ -3,7 +3,8 @@
  * list from GrottoProxy, requesting it first when it is not loaded. SetData rebuilds the grid in a
  * coroutine, shows the owned count and hooks up the slider and input handlers. Choosing an item
  * sets the type and the maximum amount and resets the amount to 0. The slider and the input text
- * mirror each other, and ExchangeSoul passes the type and amount to onExchange.
+ * both set and show that one amount, and ExchangeSoul passes the type and amount to onExchange
+ * when the amount is above 0.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -31,6 +32,16 @@
     /// </summary>
     private int selectedSoulType = 0;
     private int maxItemCount = 1;
+
+    /// <summary>
+    /// The amount to exchange, from 0 to maxItemCount. Only SetAmount writes it.
+    /// </summary>
+    private int exchangeAmount = 0;
+
+    /// <summary>
+    /// True while SetAmount writes to the controls, so that their change handlers ignore it.
+    /// </summary>
+    private bool isShowingAmount = false;
 
     public Action onDisplayInstruction;
     public Action<int, int> onExchange;
@@ -85,56 +96,54 @@
     }
 
     /// <summary>
-    /// Normalizes the text: empty becomes 0 and a negative number becomes 0. Unparsable text falls
-    /// back to the previous text if that was a number or empty, and to 0 otherwise. The value then
-    /// moves the slider, so 4 with max 10 gives 0.4, and a value above max, such as 15, is
-    /// rewritten to 10.
+    /// Reads the typed text as the amount. Empty text means 0, and unparsable text keeps the
+    /// amount held so far. The value is parsed as a long, so a number too big for an int is still
+    /// clamped to the maximum by SetAmount.
     /// </summary>
     void InputChangeHandler(UIInput input, string prevstr, string curstr)
     {
-        int pv;
+        if (isShowingAmount)
+        {
+            return;
+        }
+        long typed;
         if (string.IsNullOrEmpty(curstr))
         {
-            input.text = "0";
-        }
-        else if (int.TryParse(curstr, out pv))
-        {
-            if (pv < 0)
-            {
-                pv = 0;
-            }
-            input.text = pv + string.Empty;
-        }
-        else
-        {
-            if (int.TryParse(prevstr, out pv) || string.IsNullOrEmpty(prevstr))
-            {
-                input.text = prevstr;
-            }
-            else
-            {
-                input.text = "0";
-            }
-        }
-        int sliderV = string.IsNullOrEmpty(input.text) ? 0 : int.Parse(input.text);
-        // The receiver is detached while the value is set, so SliderChangeHandler is not called
-        // back and does not overwrite the text being edited.
-        GameObject reciever = exchangeSlider.eventReceiver;
-        exchangeSlider.eventReceiver = null;
-        if (maxItemCount != 0)
-        {
-            exchangeSlider.sliderValue = ((float)sliderV) / (float)maxItemCount;
-        }
-        else
-        {
-            exchangeSlider.sliderValue = 0;
-        }
-        if (sliderV > maxItemCount)
-        {
-            input.text = maxItemCount.ToString();
-        }
-        exchangeSlider.eventReceiver = reciever;
-        exchangeButton.isEnabled = (maxItemCount == 0) ? false : true;
+            typed = 0;
+        }
+        else if (!long.TryParse(curstr, out typed))
+        {
+            typed = exchangeAmount;
+        }
+        SetAmount(typed, true);
+    }
+
+    /// <summary>
+    /// Clamps the amount to 0..maxItemCount, stores it and shows it, so 4 with max 10 puts the
+    /// slider at 0.4 and 15 becomes 10. moveSlider is false when the slider itself is the source,
+    /// so that it stays where the player drags it. The button is enabled only above 0.
+    /// </summary>
+    void SetAmount(long amount, bool moveSlider)
+    {
+        if (amount > maxItemCount)
+        {
+            amount = maxItemCount;
+        }
+        if (amount < 0)
+        {
+            amount = 0;
+        }
+        exchangeAmount = (int)amount;
+
+        isShowingAmount = true;
+        exchangeInput.text = exchangeAmount.ToString();
+        if (moveSlider)
+        {
+            exchangeSlider.sliderValue = (maxItemCount > 0) ? (float)exchangeAmount / (float)maxItemCount : 0f;
+        }
+        isShowingAmount = false;
+
+        exchangeButton.isEnabled = exchangeAmount > 0;
     }
 
     /// <summary>
@@ -142,24 +151,24 @@
     /// </summary>
     void SliderChangeHandler()
     {
-        exchangeInput.text = ((int)(exchangeSlider.sliderValue * maxItemCount)) + string.Empty;
-        exchangeButton.isEnabled = (int.Parse(exchangeInput.text) == 0) ? false : true;
+        if (isShowingAmount)
+        {
+            return;
+        }
+        SetAmount((int)(exchangeSlider.sliderValue * maxItemCount), false);
     }
 
     void OnSelectItemUpdateData(int soulType, int selectedDefaultValue) {
         selectedSoulType = soulType;
         maxItemCount = selectedDefaultValue;
-        exchangeSlider.sliderValue = 0;
-        exchangeInput.text = "0";
-        exchangeButton.isEnabled = false;
+        SetAmount(0, true);
     }
 
     void ExchangeSoul()
     {
-        int num = int.Parse(exchangeInput.text);
-        if (onExchange != null)
-        {
-            onExchange(selectedSoulType, num);
+        if (exchangeAmount > 0 && onExchange != null)
+        {
+            onExchange(selectedSoulType, exchangeAmount);
         }
     }
 
